Every clocking row shows a map pin and opens a map on tap whenever the record has a usable position. Hosts that already show the clocking on a map, or that want a plain list, cannot turn this off. Add an option to disable the pin and tap-to-map, on by default.

Today the pin's visibility in OnClockingChanged depends only on clocking.geo. The value must be non-empty and must not be one of the literals "0", "0.0,0.0", "-1,-1" or "0,0". ClockTapped repeats the same test and then hands the record to ClocksPage or CalendarPage to open a map. The row has no say in this. The descriptor is also embedded in MapExpander, which probably already shows the position. A list that wants just time and incidence has no way to hide the pin or make the row inert either.

I want a bindable bool, IsMapEnabled, that defaults to true, so every current caller behaves exactly as before. A bindable property fits the file better than a constructor argument or a plain field. Clock is already bindable, and callers build the descriptor with an object initialiser or through bindings, so IsMapEnabled = false in an initialiser or a binding works the same way. Hiding the pin from outside would not be enough. OnClockingChanged would overwrite it on the next Clock change, and taps would still open the map.

The pin condition gains IsMapEnabled as an extra conjunct, and ClockTapped returns early when the option is off. I update the comments that describe both places so they stay true. The option may be set before or after Clock. I give the property its own change handler that re-runs OnClockingChanged with the current Clock when one is set, so the pin catches up either way. That re-run also re-parses hora, which already parsed successfully for the same record, so nothing new can throw. When Clock is still null the handler does nothing, and the first Clock assignment applies the flag.

Take geo "43.3,-2.9". Today, and with the default true, the pin shows and a tap on ClocksPage opens the map. With IsMapEnabled false the pin is hidden and the tap returns before reaching OpenMap. For geo "0,0" the pin stays hidden and the tap does nothing whatever the flag says. A test should toggle the flag both before and after Clock is assigned and check LastClockPin.IsVisible each time.

@@ -21,16 +21,31 @@
     public static readonly BindableProperty ClockProperty = BindableProperty.Create(
          nameof(Clock), typeof(Clocking), typeof(ClockDescriptor), propertyChanged: OnClockingChanged);
 
+    /// <summary>
+    /// When false the map pin stays hidden and tapping the row never opens a map, for hosts that
+    /// already show the position or want a plain row. Defaults to true.
+    /// </summary>
+    public bool IsMapEnabled { get => (bool)GetValue(IsMapEnabledProperty); set => SetValue(IsMapEnabledProperty, value); }
+    public static readonly BindableProperty IsMapEnabledProperty = BindableProperty.Create(
+         nameof(IsMapEnabled), typeof(bool), typeof(ClockDescriptor), true, propertyChanged: OnIsMapEnabledChanged);
+
+    private static void OnIsMapEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is ClockDescriptor clockDescriptor && clockDescriptor.Clock is not null)
+            OnClockingChanged(bindable, null, clockDescriptor.Clock);
+    }
+
     private static void OnClockingChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (newValue is Models.Http.Response.Clocking clocking)
         {
             if (bindable is ClockDescriptor clockDescriptor)
             {
-                // The pin shows only when geo is non-empty and not one of the literal strings "0",
-                // "0.0,0.0", "-1,-1" or "0,0"; ClockTapped repeats this test, so both must be kept
-                // in step.
-                clockDescriptor.LastClockPin.IsVisible = !string.IsNullOrEmpty(clocking.geo)
+                // The pin shows only when IsMapEnabled is true and geo is non-empty and not one of
+                // the literal strings "0", "0.0,0.0", "-1,-1" or "0,0"; ClockTapped repeats this
+                // test, so both must be kept in step.
+                clockDescriptor.LastClockPin.IsVisible = clockDescriptor.IsMapEnabled
+                        && !string.IsNullOrEmpty(clocking.geo)
                         && !clocking.geo.Equals("0")
                         && !clocking.geo.Equals("0.0,0.0")
                         && !clocking.geo.Equals("-1,-1")
@@ -91,8 +106,8 @@
                                     && !Clock.geo.Equals("0.0,0.0")
                                     && !Clock.geo.Equals("-1,-1")
                                     && !Clock.geo.Equals("0,0");
-        // Tapping a record without a usable position does nothing.
-        if (!hasPosition)
+        // Tapping a record without a usable position, or with IsMapEnabled off, does nothing.
+        if (!hasPosition || !IsMapEnabled)
             return;
 
         // Any other hosting page type ignores the tap.
